The set-based update in the SqlSugar repository behaves differently from the rest of the repository. Reads and existence checks hide soft-deleted rows, but the bulk update still writes to them, and then reports success when the only rows it touched were deleted ones. It also leaves ModifyTime and ModifyBy untouched, while inserts and entity updates keep these audit fields current. Bulk updates should skip soft-deleted rows and record who changed the rows and when. If a caller sets those audit fields itself, the caller's values must be kept.

Today `UpdateAsync` is one expression. It calls `db.Updateable<T>()`, applies the caller's `columns` through `SetColumns(columns, appendColumnsByDataFilter)`, filters by the caller's `where`, and returns whether the affected count is above zero. Its own doc comment admits two gaps. It does not stamp ModifyBy or ModifyTime, and it does not leave out soft-deleted rows, because it never goes through `AsQueryable`. The other paths in the repository are consistent with each other. `AsQueryable` filters on `!x.IsDeleted`, and `IsAnyAsync` and `GetFirstAsync` build on it. `InsertAsync` stamps CreateBy and both times, and `AsUpdateable` stamps ModifyBy and ModifyTime. The bulk update is the only update path that ignores both rules.

This matters for real callers. The notice service updates notices by id through this method. It also updates notice-user rows, probably by user and notice id, to record that a notice was read. If a notice-user row was soft-deleted earlier, today's update still writes to it and returns true. A caller that branches on the result then believes a live row changed. The ModifyTime of every row changed this way also stays at its old value, so the audit trail is wrong.

For the soft-delete side I add a second `Where(x => !x.IsDeleted)` to the updateable, after the caller's `where`. SqlSugar joins chained `Where` calls on an updateable with AND, so the caller's condition is kept and the live-row filter is added to it. I considered building a combined expression by hand or going through `AsQueryable`. A queryable cannot drive a set-based update, and merging lambdas by hand only adds a parameter-rebinding helper for no gain. The repository filters on the same member in `AsQueryable`, so the expression is already known to translate.

For the audit side I chain extra `SetColumns` calls that use the boolean form, `x => x.ModifyTime == now`. SqlSugar reads that form as an assignment, and several `SetColumns` calls on one updateable add up. The time goes into a local before the lambda, so SqlSugar sends a parameter rather than trying to translate `DateTime.Now`. ModifyBy is set only when `_userManager?.UserId` gives a value. When the user manager is not registered there is nobody to record, so I leave the column alone instead of risking a translation of an assignment to null. `AsUpdateable` writes null in that case, but that is a property assignment on an object, not an expression SqlSugar has to translate.

One case needs care. A caller might already assign ModifyTime or ModifyBy inside its own `columns` expression. A second assignment to the same column would produce a SET clause that names the column twice, which databases reject. So before stamping I collect the member names that the caller's expression assigns. When its body is a `MemberInitExpression`, as in the notice service's `u => new Notice() { ... }`, each binding's member name goes into a set. A stamp is skipped when its member is in the set. If the body has some other shape, nothing is collected and both stamps apply. That matches how the method is used today, and it is the safe default.

I put that collection in a small private static helper on the repository class instead of inlining the loop. It keeps `UpdateAsync` readable, and it is used only there. It needs nothing beyond `System.Linq.Expressions`, which the file already imports, and `HashSet<string>`, which the file's implicit usings provide, just as they provide `List<T>`.

Here is a worked example. The columns are `u => new NoticeUser { IsRead = true }`, and the `where` matches a single row with IsDeleted set to true. Today the SET clause holds only IsRead, the row is updated, one row is affected, and the method returns true. With the new lines the WHERE clause also requires IsDeleted to be false, so no row matches, nothing is written, and the method returns false. Now take a live row, a user id of 5, and the same columns. Today only IsRead changes and ModifyTime keeps its old value. With the new lines the SET clause holds IsRead, ModifyTime set to the current local time, and ModifyBy set to 5.

A second example is a caller that passes `u => new Notice { Title = "x", ModifyTime = t }`. The helper finds Title and ModifyTime. ModifyTime is not stamped again, so the caller's `t` stands, and ModifyBy is still stamped if a user is known. The parameters, their defaults, and the meaning of `appendColumnsByDataFilter` stay exactly as they are. The only things callers will notice are the skipped deleted rows, the changed return value when only deleted rows matched, and the stamped audit columns.

Several comments have to change with the code. The file header says only inserts and `AsUpdateable` stamp, and that reads hide soft-deleted rows. It now has to say that the bulk update stamps ModifyBy and ModifyTime and skips soft-deleted rows too. The doc comment on `UpdateAsync` currently says the opposite of the new behaviour, so I rewrite it. I also put a short contract note on the interface member, because other implementations should keep the same rules. `DeleteAsync` stays a hard delete that covers deleted rows on purpose, and `FakeDeleteUserAsync` goes through `AsUpdateable`, so I leave both untouched.

A test should pin down four things. The first is that a matching row that is already soft-deleted is left unchanged and the result is false. The second is that a live row gets ModifyTime set to a recent time and ModifyBy set to the current user id. The third is that a columns expression which itself assigns ModifyTime keeps the caller's value and runs without a duplicate-column error. The fourth is that with no user manager available, ModifyBy keeps its previous value while ModifyTime is still stamped.

@@ -1,8 +1,9 @@
 /*
  * Data access over SqlSugar for EntityBase entities: a generic repository, a unit of work, and
  * query helpers for sorting and paging. Reads go through AsQueryable, which hides soft-deleted
- * rows, so IsAnyAsync and GetFirstAsync skip them too. Inserts stamp CreateBy and both times, and
- * AsUpdateable stamps ModifyBy and ModifyTime. The repositories and the unit of work take the same
+ * rows, so IsAnyAsync and GetFirstAsync skip them too, and UpdateAsync leaves them unchanged.
+ * Inserts stamp CreateBy and both times, and AsUpdateable and UpdateAsync stamp ModifyBy and
+ * ModifyTime. The repositories and the unit of work take the same
  * scoped SqlSugarClient, so a transaction that the unit of work begins covers the repository
  * writes made in that request.
  */
@@ -31,6 +32,10 @@
 
         Task<bool> InsertAsync(List<T> entities, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Updates only rows that are not soft-deleted, and stamps ModifyTime and ModifyBy unless
+        /// the columns expression assigns them itself.
+        /// </summary>
         Task<bool> UpdateAsync(Expression<Func<T, T>> columns, Expression<Func<T, bool>> where, bool appendColumnsByDataFilter = false, CancellationToken cancellationToken = default);
 
         Updateable<TEntity> AsUpdateable<TEntity>(TEntity entity) where TEntity : EntityBase, new();
@@ -76,12 +81,46 @@
         }
 
         /// <summary>
-        /// Sets only the members assigned in the columns expression, on every row matching where.
-        /// It neither stamps ModifyBy or ModifyTime nor leaves out soft-deleted rows, because it
-        /// does not go through AsQueryable.
+        /// Sets the members assigned in the columns expression on every row matching where that is
+        /// not soft-deleted, the same rows AsQueryable would see. ModifyTime is stamped with the
+        /// current local time, and ModifyBy with the current user when one is known, unless the
+        /// columns expression assigns that member itself. Matching only soft-deleted rows gives
+        /// false.
         /// </summary>
         public async Task<bool> UpdateAsync(Expression<Func<T, T>> columns, Expression<Func<T, bool>> where, bool appendColumnsByDataFilter = false, CancellationToken cancellationToken = default)
-            => await db.Updateable<T>().SetColumns(columns, appendColumnsByDataFilter).Where(where).ExecuteCommandAsync(cancellationToken) > 0;
+        {
+            var assigned = GetAssignedMembers(columns);
+            var updateable = db.Updateable<T>().SetColumns(columns, appendColumnsByDataFilter);
+            if (!assigned.Contains(nameof(EntityBase.ModifyTime)))
+            {
+                var now = DateTime.Now;
+                updateable = updateable.SetColumns(x => x.ModifyTime == now);
+            }
+            var userId = _userManager?.UserId;
+            if (userId != null && !assigned.Contains(nameof(EntityBase.ModifyBy)))
+            {
+                updateable = updateable.SetColumns(x => x.ModifyBy == userId);
+            }
+            return await updateable.Where(where).Where(x => !x.IsDeleted).ExecuteCommandAsync(cancellationToken) > 0;
+        }
+
+        /// <summary>
+        /// Collects the member names that a member-init expression such as u => new T { A = 1 }
+        /// assigns, so that stamping never sets the same column twice. Any other shape gives an
+        /// empty set.
+        /// </summary>
+        private static HashSet<string> GetAssignedMembers(Expression<Func<T, T>> columns)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (columns.Body is MemberInitExpression init)
+            {
+                foreach (var binding in init.Bindings)
+                {
+                    names.Add(binding.Member.Name);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// Stamps the audit fields on the caller's own object before handing it to SqlSugar, so
